A receipt-printer driver that can print plain text lines still fails with "CmdNotAllowed" for a non-fiscal title, a key/value line, an item or a changed item unless it writes each of those jobs itself. All four are only text on a non-fiscal receipt. Such a driver should get readable versions of them without extra work, laid out to its non-fiscal line width, with changed quantities and modifiers recognisable. Drivers that have their own versions must keep them, and a device that cannot print text must still report "CmdNotAllowed". The comments should describe the new defaults.

In the base class, PrintTitleNonFiscal, PrintTextNonFiscal, PrintKeyValueNonFiscal, AddItemNonFiscal and AddModifiedItemNonFiscal all have the same default: they call NotSupported, which, as the header comment says, raises the device error "CmdNotAllowed" as a HardwareErrorException. For the text job that is right, because the base has no idea how to talk to the device. For the other four it is stricter than it needs to be. They are all text on a non-fiscal receipt, and the base already holds the one number needed to lay them out, NonFiscalTextCharsPerLine.

The consequence falls on anyone who writes a driver. Overriding PrintTextNonFiscal proves the device can put a line on paper, yet the first title or item sent to that driver still throws. The author then has to write centring, padding and wrapping again. The generic ESC/POS driver overrides the title, text and item jobs separately, and the print server driver has its own key/value job, so this layout work is plainly being done per driver.

I want PrintTextNonFiscal to be the single primitive, with the other four built on it by default. Failure then stays honest without any capability check: if a driver does not override the text job, the first line a title or item tries to print reaches NotSupported and the caller gets the same "CmdNotAllowed" as today. Because everything stays virtual, a driver with its own title or item job never runs the new code for that job.

One detail matters for that guarantee. A default that printed nothing for an empty title would silently succeed on a device that cannot print text at all. So the wrapping helper returns one empty line for an empty or null text, and the text job is always called at least once.

Wrapping itself is simple. Each part of the text between line breaks is trimmed, then broken at the last space that leaves at most the given width, and a word longer than the width is cut at the width. Trimming the remainder after each break means a break can never fall at position zero, so the loop always advances. The width property has a public setter, so zero or a negative number is possible; in that case I leave the text unbroken rather than loop forever or pass a negative number to the padding calls.

For key/value lines I have to decide what the separator means. It could be a fill pattern repeated between key and value, or a mark after the key. Repeating something like ": " would give nonsense, while printing it once is readable for a colon, a dot or a space alike. So the separator goes once after the key, and spaces push the value to the right edge. If the two do not fit on one line, the key wraps and the value goes right-aligned below it, so nothing is truncated.

Take a width of 32 and a driver that overrides only the text job. Today PrintKeyValueNonFiscal("Total", "5.00", ":") throws. With the new default the left part "Total:" is 6 characters, the value is padded to the remaining 26, and the device receives one line of exactly 32 characters ending in 5.00. The title "Kitchen order", which is 13 characters long, also throws today; it then goes out with 9 spaces in front of it.

Items need more care, because they carry money. The job receives a price, a VAT percent and an extra percent, and nothing here says whether the price already contains either of them. Printing a computed amount would mean guessing, and a wrong total on paper is worse than a missing one. I therefore print what is given: the name, then quantity and unit followed by an x with the price at the right edge, then the extra percent with its sign when it is not zero. The item code, item group, VAT percent and tax group are left out of the text. A driver that wants amounts or tax details still overrides the job.

With the same driver, an item "Lemonade" with quantity 2, unit "pcs", price 1.5 and the modifier "no ice" throws today. Under the new default it produces three text lines: the name, then "2 pcs x" with 1.50 at the right edge, then "no ice" indented by two spaces. Numbers use the current culture, since a person reads them, so the decimal mark may be a comma. Quantities keep up to three decimals and prices two to four.

A changed item has to show what changed, or a kitchen cannot act on it. When the quantity differs I print old and new with an arrow, so going from 1 to 3 reads "1 -> 3 pcs x". Modifiers that disappeared get a minus, new ones a plus, and kept ones the plain indent. If the old list held "no ice" and the new one holds "lemon", the receipt shows "- no ice" and then "+ lemon". The mark appears only on the first line of a wrapped modifier, so a continuation does not look like a second change.

An old quantity of 0 needs its own rule. The print server driver calls the changed-item job with 0 and the same modifiers twice for an item that is simply being added, so I read 0 as a new item: no arrow, and no marks on the modifiers. A new quantity of 0 is the opposite case and prints as "2 -> 0 pcs x", which reads as a cancellation. Null modifier lists count as empty.

I considered letting AddItemNonFiscal forward to AddModifiedItemNonFiscal in the base, as that driver does. It would save a few lines, but a driver whose changed-item job forwards the other way would then recurse without end. Both defaults instead share a private method for the name, quantity and price, so neither job calls the other. The quantity line does go through PrintKeyValueNonFiscal, so a driver's own key/value style also applies to items.

Callers will notice one thing: on a driver that prints text but lacks one of these four jobs, the call now prints instead of throwing. Code that catches the exception to skip a title, for example, would probably start printing that title, and that still has to be checked. OpenNonFiscal and CloseNonFiscal keep failing by default, because starting and ending a receipt is device work. Several comments also stop being true, including the one on GetPaymentName that contrasts it with defaults that all throw.

A test can use a small driver that records the strings passed to PrintTextNonFiscal. It should pin the 32-character total line, the centred title, a key and value too long for one line, a single word longer than the width, the added item, and the changed item with its arrow and marks, including an old quantity of 0. A second driver without the text job should still raise "CmdNotAllowed" for all four jobs, and for an empty title too.

@@ -1,7 +1,9 @@
 /*
  * Defines the base for receipt-printer drivers. Every print, payment, report and drawer job is
- * virtual, and by default it raises the device error "CmdNotAllowed" through NotSupported, so a
- * caller gets a HardwareErrorException for any job its driver does not override. The Set* methods
+ * virtual, and by default most raise the device error "CmdNotAllowed" through NotSupported, so a
+ * caller gets a HardwareErrorException for such a job when its driver does not override it.
+ * Non-fiscal titles, key/value lines and items are by default laid out as text and sent through
+ * PrintTextNonFiscal, so they fail only when the driver does not print text. The Set* methods
  * keep the receipt code, operator, partner and location in protected fields for drivers to use
  * while printing. Connect chains to the base connection, may take a line width from the
  * parameters, and then reads the device state.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A receipt printer, fiscal or not. A job the device of a driver does not do fails with the
-    /// device error "CmdNotAllowed"; each driver overrides the jobs its device does.
+    /// device error "CmdNotAllowed"; each driver overrides the jobs its device does. A driver that
+    /// overrides PrintTextNonFiscal gets non-fiscal titles, key/value lines and items with it.
     /// </summary>
     public abstract class CashReceiptPrinterBase<TCon> : DriverBase<TCon>, ICashReceiptPrinterController where TCon : DeviceConnector, new()
     {
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Both widths default to 32. Connect can replace only the non-fiscal width; the fiscal
-        /// width changes only through its setter or an override.
+        /// width changes only through its setter or an override. The default non-fiscal titles,
+        /// key/value lines and items are laid out to the non-fiscal width.
         /// </summary>
         public virtual int NonFiscalTextCharsPerLine { get; set; } = 32;
         public virtual int FiscalTextCharsPerLine { get; set; } = 32;
@@ -53,6 +57,30 @@
             GetStatus();
         }
 
+        /// <summary>
+        /// Breaks a text into lines of at most the given width, at a space where there is one. An
+        /// empty text gives one empty line, so a job always reaches PrintTextNonFiscal. A width
+        /// that is not positive leaves the text unbroken.
+        /// </summary>
+        private static List<string> WrapReceiptText(string text, int width)
+        {
+            var lines = new List<string>();
+            foreach (var part in (text ?? string.Empty).Split('\n'))
+            {
+                var rest = part.Trim();
+                while (width > 0 && rest.Length > width)
+                {
+                    var cut = rest.LastIndexOf(' ', width);
+                    if (cut < 0)
+                        cut = width;
+                    lines.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
+
         /// <summary>The device does not do this job.</summary>
         protected void NotSupported()
         {
@@ -72,15 +100,78 @@
         public virtual void SetLocation(string location) => locationName = location ?? string.Empty;
 
         public virtual void OpenNonFiscal(bool isKitchenReceipt) => NotSupported();
-        public virtual void PrintTitleNonFiscal(string text) => NotSupported();
         public virtual void PrintTextNonFiscal(string text) => NotSupported();
-        public virtual void PrintKeyValueNonFiscal(string key, string value, string separator) => NotSupported();
+
+        /// <summary>By default the title is centred in the line.</summary>
+        public virtual void PrintTitleNonFiscal(string text)
+        {
+            foreach (var line in WrapReceiptText(text, NonFiscalTextCharsPerLine))
+                PrintTextNonFiscal(new string(' ', Math.Max(0, (NonFiscalTextCharsPerLine - line.Length) / 2)) + line);
+        }
+
+        /// <summary>By default the separator follows the key once and the value stands at the right edge, below the key when both do not fit.</summary>
+        public virtual void PrintKeyValueNonFiscal(string key, string value, string separator)
+        {
+            var width = Math.Max(0, NonFiscalTextCharsPerLine);
+            var left = key + separator;
+            var right = value ?? string.Empty;
+            if (left.Length + right.Length <= width)
+            {
+                PrintTextNonFiscal(left + right.PadLeft(width - left.Length));
+                return;
+            }
+            foreach (var line in WrapReceiptText(left, width))
+                PrintTextNonFiscal(line);
+            foreach (var line in WrapReceiptText(right, width))
+                PrintTextNonFiscal(line.PadLeft(width));
+        }
 
         public virtual void AddItemNonFiscal(string itemCode, string itemName, double quantity, string measUnit, double price,
-            double vatPercent, double extraPercent, long itemGroupId, FiscalPrinterTaxGroup taxGroup, string[] modifiers) => NotSupported();
+            double vatPercent, double extraPercent, long itemGroupId, FiscalPrinterTaxGroup taxGroup, string[] modifiers)
+        {
+            PrintItemText(itemName, FormatQuantity(quantity), measUnit, price, extraPercent);
+            foreach (var modifier in modifiers ?? Array.Empty<string>())
+                PrintModifierText("  ", modifier);
+        }
 
         public virtual void AddModifiedItemNonFiscal(string itemCode, string itemName, double oldQuantity, double quantity, string measUnit,
-            double price, double vatPercent, double extraPercent, FiscalPrinterTaxGroup taxGroup, string[] oldModifiers, string[] modifiers) => NotSupported();
+            double price, double vatPercent, double extraPercent, FiscalPrinterTaxGroup taxGroup, string[] oldModifiers, string[] modifiers)
+        {
+            // An old quantity of 0 means a new item, so nothing on it is marked as changed.
+            var isNew = oldQuantity == 0;
+            var change = isNew || oldQuantity == quantity ? string.Empty : FormatQuantity(oldQuantity) + " -> ";
+            PrintItemText(itemName, change + FormatQuantity(quantity), measUnit, price, extraPercent);
+
+            var current = modifiers ?? Array.Empty<string>();
+            var previous = isNew ? current : oldModifiers ?? Array.Empty<string>();
+            foreach (var modifier in previous)
+                if (Array.IndexOf(current, modifier) < 0)
+                    PrintModifierText("- ", modifier);
+            foreach (var modifier in current)
+                PrintModifierText(Array.IndexOf(previous, modifier) < 0 ? "+ " : "  ", modifier);
+        }
+
+        private static string FormatQuantity(double quantity) => quantity.ToString("0.###", CultureInfo.CurrentCulture);
+
+        /// <summary>Prints the price as it is given; no amount is worked out, that is left to the drivers.</summary>
+        private void PrintItemText(string itemName, string quantity, string measUnit, double price, double extraPercent)
+        {
+            foreach (var line in WrapReceiptText(itemName, NonFiscalTextCharsPerLine))
+                PrintTextNonFiscal(line);
+            PrintKeyValueNonFiscal(quantity + " " + measUnit, price.ToString("0.00##", CultureInfo.CurrentCulture), " x");
+            if (extraPercent != 0)
+                PrintTextNonFiscal(extraPercent.ToString("+0.##;-0.##", CultureInfo.CurrentCulture) + "%");
+        }
+
+        private void PrintModifierText(string mark, string modifier)
+        {
+            foreach (var line in WrapReceiptText(modifier, NonFiscalTextCharsPerLine - mark.Length))
+            {
+                PrintTextNonFiscal(mark + line);
+                // Only the first line carries the mark, the rest is indented under it.
+                mark = "  ";
+            }
+        }
 
         public virtual void CloseNonFiscal() => NotSupported();
         public virtual void OpenFiscal() => NotSupported();
@@ -100,7 +191,7 @@
         public virtual void PrintTextFiscal(string text, TextAlign align) => NotSupported();
 
         /// <summary>
-        /// Unlike the other defaults, this one does not throw. It returns the translated name of
+        /// This default prints nothing and does not throw. It returns the translated name of
         /// the enum member, for example the translation of "Cash".
         /// </summary>
         public virtual void GetPaymentName(BasePaymentType method, out string value) => value = Translator.GetString(method.ToString());
